Callers who want a request token or an access token without blocking a thread have only the Begin/End pairs on the authentication process, so every caller using await has to write its own callback plumbing. Please offer an awaitable way to get each of the two tokens from any authentication process. Existing implementations and callers must keep compiling and behaving as they do. The contract should also say openly that the state argument of the two Begin calls may be null, since many callers have none.

The asynchronous side of IAuthenticationProcess follows the old callback pattern. BeginGetRequestToken and BeginGetAccessToken each take a request object, an AsyncCallback and a state object and return an IAsyncResult, and the matching End method turns that result into the token. Nothing here returns a Task. A caller in an async method therefore has to join Begin and End by hand, and to do that twice, because the authentication process has two token steps. Each hand-written join is a chance to forget the End call or to let its exception escape inside a callback.

The obvious place for awaitable methods is the interface itself, next to the Begin/End pairs. I decide against that. AuthenticationProcess implements this interface, and there are probably test doubles elsewhere that do too; a new abstract member would break all of them at once. A default interface member would avoid that, but it needs runtime support that I would have to check for every target, and it can't be called through a variable of the concrete class. Extension methods on IAuthenticationProcess have neither drawback: any implementation gets them, AuthenticationProcess included, and no implementer has to act.

For the body I use the standard library's FromAsync on the task factory typed to the token. It takes the Begin method, the End method, the request and a state object, and gives back a task that completes with whatever End returns. Picking the typed factory over the untyped one keeps the overload choice plain, since the result type is fixed before the method groups are looked at. The other route, Task.Run around a blocking call, would only move the wait to a pool thread, which is not what someone asking for a non-blocking call wants. It would also ignore the asynchronous path that the contract already has.

The new methods have no state to hand over, so they pass null. That exposes a small untruth in the contract: asyncState is declared as plain object in both Begin methods, while AuthenticationProcess already accepts object? there. In a nullable-aware project, turning those methods into the delegate that FromAsync expects would probably raise a nullability warning. I therefore declare asyncState as object? in both signatures and say in the parameter comment that it may be null. This is annotation only; the runtime signature is the same, so compiled callers and implementers are unaffected. I leave callback as it is, because FromAsync always supplies one.

Take a caller with a request object and no state. Today it calls BeginGetRequestToken(request, callback, null), gets an IAsyncResult, and must call EndGetRequestToken inside the callback to reach the token; with nullable checks on, the literal null also draws a warning. Afterwards that same call compiles cleanly and returns the same IAsyncResult, and the caller can instead await GetRequestTokenAsync(request) and receive the token directly. The access token step works the same way through GetAccessTokenAsync.

Failures need some care. If End throws, the task faults and the exception surfaces at the await. If Begin itself throws, for example on an argument it rejects, FromAsync lets that exception out straight from the call, before any task exists. I accept that, as it matches how Begin behaves today. The task also relies on the implementation invoking the callback it is given; I expect AuthenticationProcess does so, but that still has to be checked.

Tests should use a small fake IAuthenticationProcess. They should pin down that each awaitable method passes the given request to its own Begin, calls the matching End exactly once with the IAsyncResult from that Begin, and returns the token End produced. One case should have End throw and expect that same exception from the await. Another should confirm that the state reaching Begin is null. Mixing up the two pairs is the likeliest slip, so the fake should return a different token for each.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 namespace Galbemex.Velsavik.Authentication
 {
@@ -20,9 +21,9 @@
         /// </summary>
         /// <param name="requestTokenRequest">The get request token object.</param>
         /// <param name="callback">The function to be called when the response is received from the Galbemex Velsavik API.</param>
-        /// <param name="asyncState">The additional state to pass to the callback.</param>
+        /// <param name="asyncState">The additional state to pass to the callback, or null when there is none.</param>
         /// <returns>An IAsyncResult that represents the operation being performed.</returns>
-        IAsyncResult BeginGetRequestToken(VelsavikRequestTokenRequest requestTokenRequest, AsyncCallback callback, object asyncState);
+        IAsyncResult BeginGetRequestToken(VelsavikRequestTokenRequest requestTokenRequest, AsyncCallback callback, object? asyncState);
 
         /// <summary>
         /// Completes a call to the Galbemex Velsavik API to request an request token.
@@ -45,8 +46,8 @@
         /// </summary>
         /// <param name="accessTokenRequest">The get access token object.</param>
         /// <param name="callback">The function to be called when the response is received from the Galbemex Velsavik API.</param>
-        /// <param name="asyncState">The additional state to pass to the callback.</param>
-        IAsyncResult BeginGetAccessToken(VelsavikAccessTokenRequest accessTokenRequest, AsyncCallback callback, object asyncState);
+        /// <param name="asyncState">The additional state to pass to the callback, or null when there is none.</param>
+        IAsyncResult BeginGetAccessToken(VelsavikAccessTokenRequest accessTokenRequest, AsyncCallback callback, object? asyncState);
 
         /// <summary>
         /// Completes a call to the Galbemex Velsavik API to request an access token.
@@ -56,4 +57,32 @@
         VelsavikOAuthToken EndGetAccessToken(IAsyncResult result);
     }
 
+    /// <summary>
+    /// Contains awaitable forms of the asynchronous calls of <see cref="IAuthenticationProcess"/>.
+    /// </summary>
+    public static class AuthenticationProcessExtensions
+    {
+        /// <summary>
+        /// Requests a request token without blocking the calling thread.
+        /// </summary>
+        /// <param name="authenticationProcess">The authentication process that sends the request.</param>
+        /// <param name="requestTokenRequest">The request token request object.</param>
+        /// <returns>A task that completes with the request token object.</returns>
+        public static Task<VelsavikOAuthToken> GetRequestTokenAsync(this IAuthenticationProcess authenticationProcess, VelsavikRequestTokenRequest requestTokenRequest)
+        {
+            return Task<VelsavikOAuthToken>.Factory.FromAsync(authenticationProcess.BeginGetRequestToken, authenticationProcess.EndGetRequestToken, requestTokenRequest, null);
+        }
+
+        /// <summary>
+        /// Requests an access token without blocking the calling thread.
+        /// </summary>
+        /// <param name="authenticationProcess">The authentication process that sends the request.</param>
+        /// <param name="accessTokenRequest">The access token request object.</param>
+        /// <returns>A task that completes with the access token object.</returns>
+        public static Task<VelsavikOAuthToken> GetAccessTokenAsync(this IAuthenticationProcess authenticationProcess, VelsavikAccessTokenRequest accessTokenRequest)
+        {
+            return Task<VelsavikOAuthToken>.Factory.FromAsync(authenticationProcess.BeginGetAccessToken, authenticationProcess.EndGetAccessToken, accessTokenRequest, null);
+        }
+    }
+
 }
